The members of ContinuityTypes cannot be ranked by their numbers. G0 to G3 grow in strength, but Free, which means no constraint, has the highest value, so a check such as "at least G1" accepts Free. Callers need a correct way to compare two types by strength and to pick the stronger one. They also need to ask a Continuity for its order, whether it is constrained and whether it meets a required type, and to raise it to a minimum without ever weakening it. Undefined types should be rejected. Existing members and numeric values must stay unchanged.

ContinuityTypes declares G0, G1, G2, G3 and Free in that sequence without explicit values, so they are 0, 1, 2, 3 and 4. From G0 to G3 the numbers follow the strength of the constraint. Free breaks the pattern, because its own summary says "No continuity constraint", yet it carries the largest number. Nothing in the documentation of the enum or of the ContinuityType property warns about this.

The natural check in calling code is a comparison such as `continuity.ContinuityType >= Continuity.ContinuityTypes.G1`. C# allows relational operators on enums, so this compiles and looks right. For G0 it evaluates 0 >= 1 and gives false, and for G2 it evaluates 2 >= 1 and gives true. For Free it evaluates 4 >= 1 and also gives true, so a continuity with no constraint at all passes as at least tangent.

Choosing the stronger of two types has the same flaw. Taking the larger of Free and G2 by number gives Free, because 4 is greater than 2, and the result drops the constraint that the caller wanted to keep. The error is silent, since Free is a valid value that the setter accepts like any other.

Renumbering Free to -1 would make the operators work, but it is not an option. The getter and setter pass the enum to native code as its underlying int, and the comment in the setter says that Free is sent as 4. The numbers are therefore part of the contract with native code, and strength needs a separate scale.

I introduce that scale as GetOrder, a static method that maps G0 to 0, G1 to 1, G2 to 2, G3 to 3 and Free to -1. It uses a switch over the named members instead of casting the enum and treating Free as a special case. That way the ranking says what it means, and it does not depend on the native numbers happening to coincide with the order for the first four members.

On top of it sit two more static methods. IsAtLeast takes the actual and the required type and compares their orders, and Stronger returns whichever of two types has the higher order. Static methods matter here because ContinuityTypes is not used only through a Continuity object. CurveShapingBuilder exposes StartContinuity and EndContinuity as plain ContinuityTypes values, and its callers face the same comparison without having an instance to ask.

For callers that do hold a Continuity, I add Order, IsConstrained, Satisfies and RaiseTo. All four go through the existing ContinuityType property, so I declare no new native imports and the status handling stays in one place. Order and IsConstrained each read the type once. Nothing is remembered between calls, so the answer always reflects the type that native code reports at that moment.

RaiseTo deserves the most care, because it is the only new member that writes. It ranks the requested minimum first, then reads the current order, and it writes only if the current order is lower. It returns true when it wrote and false when the type was already strong enough. With G3 set and G2 requested, 3 >= 2 holds, so it returns false and does not call the setter. With Free set and G2 requested, -1 >= 2 is false, so it writes G2, which is sent as 2, and returns true.

Asking for Free needs a defined meaning too. Its order is -1, and no defined type ranks lower, so Satisfies(Free) is true for every defined type and RaiseTo(Free) never writes. That follows from "at least no constraint", so it needs no special branch. A caller that really wants to remove the constraint still assigns Free to ContinuityType directly.

An enum variable in C# can hold any int, so a cast such as (ContinuityTypes) 7 is possible. Ranking it as anything would be a guess, so GetOrder throws an ArgumentOutOfRangeException for it. In RaiseTo the argument is ranked before the read, so a bad minimum fails before any native call. The same exception would appear if native code ever reported a value outside the five members, which is better than a made-up rank. The ContinuityType setter itself does not gain this check, because values that it passes on today must still be passed on.

While I am here, the numbers should be written out in the enum. The setter comment warns that reordering or inserting members changes what native code receives, and that is a real trap in a type that now invites attention to its order. With G0 = 0 up to Free = 4 spelled out, moving a member no longer changes its value. The values are the same as before, so CurveShapingBuilder, which passes these types to its own imports, keeps sending the same ints.

That makes two comments false. The getter comment says that members are numbered by declaration order, and the setter comment says that reordering changes what is sent. I reword both to point at the explicit values and to say that renumbering is what would break the native contract. The header comment gains a paragraph about the new members, mainly because RaiseTo can make two native calls, a read and then a write. The two calls are not atomic, so a change made between them by someone else could be overwritten. I accept that, because a caller doing the same check by hand has the same gap.

The documentation also has to steer people away from the operators, since the compiler will not. The remarks on ContinuityType and on the enum now say that relational operators do not rank the members, and they point to Satisfies and IsAtLeast. The summary of Free states that it is the weakest type despite having the highest value, because that is where someone looks up what Free means.

The static methods can be tested without a native session, provided that the class itself loads. A test should pin all five orders, all 25 pairs of IsAtLeast, and Stronger with Free on either side, where Stronger(Free, G0) and Stronger(G0, Free) both give G0. It should also check that (ContinuityTypes) 7 throws and that the numeric values remain 0 to 4. RaiseTo needs a real builder, where the cases that matter are Free raised to G1, G3 left alone for G1, and any type left alone for Free. Whether the native setter accepts every type in every builder still has to be checked there. If it refuses, the existing property throws an NXException, and RaiseTo lets it through instead of returning true.

@@ -5,6 +5,10 @@
  * Tag to a libmodl entry point. A nonzero status from native code becomes an NXException before
  * any out value is used. Validate checks the builder through the shared component-builder entry
  * point in libpart.
+ *
+ * Order, IsConstrained, Satisfies and RaiseTo are built on ContinuityType and have no entry points
+ * of their own. RaiseTo reads the type and writes it only if it has to be raised, so it makes one
+ * or two native calls. The static members rank ContinuityTypes values and call no native code.
  */
 namespace NXOpen.GeometricUtilities
 {
@@ -16,7 +20,8 @@
     using System.Security;
 
     /// <summary>
-    ///     Represents a Continuity
+    ///     Represents a Continuity. Its type can be read, set, compared with a required type by
+    ///     strength, and raised to a minimum.
     /// </summary>
     public class Continuity : TaggedObject, IComponentBuilder
     {
@@ -96,6 +101,10 @@
         /// <summary>
         ///     Continuity type
         /// </summary>
+        /// <remarks>
+        ///     Relational operators do not rank the types by strength, because Free has the highest
+        ///     value. Use <see cref="Satisfies"/> or <see cref="IsAtLeast"/> instead.
+        /// </remarks>
         public Continuity.ContinuityTypes ContinuityType
         {
             get
@@ -103,8 +112,8 @@
                 JAM.StartCall();
                 JAM.SetLicenseContext();
                 Continuity.ContinuityTypes continuityType;
-                // The out parameter of the enum type marshals as its underlying int, numbered by
-                // declaration order: G0 is 0, G1 is 1, G2 is 2, G3 is 3 and Free is 4.
+                // The out parameter of the enum type marshals as its underlying int, with the values
+                // written out in ContinuityTypes: G0 is 0, G1 is 1, G2 is 2, G3 is 3 and Free is 4.
                 int num = JA_CONTINUITY_get_continuity_type(JAM.Lookup(base.Tag), out continuityType);
                 if (num != 0)
                 {
@@ -116,14 +125,39 @@
             {
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                // The value is sent as that same int, so reordering or inserting members of
-                // ContinuityTypes changes what native code receives; for example Free, declared
-                // fifth, is sent as 4.
+                // The value is sent as that same int; for example Free is sent as 4. The order in
+                // which ContinuityTypes declares its members does not matter, but giving a member
+                // another value changes what native code receives.
                 int num = JA_CONTINUITY_set_continuity_type(JAM.Lookup(base.Tag), value);
                 if (num != 0)
                 {
                     throw NXException.Create(num);
                 }
+            }
+        }
+
+        /// <summary>
+        ///     Order of the continuity type: 0 for G0 up to 3 for G3, and -1 for Free
+        /// </summary>
+        /// <remarks>
+        ///     A higher order always means a stronger constraint.
+        /// </remarks>
+        public int Order
+        {
+            get
+            {
+                return GetOrder(this.ContinuityType);
+            }
+        }
+
+        /// <summary>
+        ///     Whether the continuity type imposes a constraint, which is the case for G0 to G3
+        /// </summary>
+        public bool IsConstrained
+        {
+            get
+            {
+                return this.Order >= 0;
             }
         }
 
@@ -158,6 +192,34 @@
                     throw NXException.Create(num);
                 }
             }
+        }
+
+        /// <summary>
+        ///     Returns whether the continuity type is at least as strong as the required type
+        /// </summary>
+        /// <param name="required">The weakest type that is acceptable</param>
+        public bool Satisfies(Continuity.ContinuityTypes required)
+        {
+            return IsAtLeast(this.ContinuityType, required);
+        }
+
+        /// <summary>
+        ///     Raises the continuity type to the given minimum and never weakens it
+        /// </summary>
+        /// <param name="minimum">The type to set if the current one is weaker</param>
+        /// <returns>
+        ///     True if the type was changed, false if it was already strong enough
+        /// </returns>
+        public bool RaiseTo(Continuity.ContinuityTypes minimum)
+        {
+            // The argument is ranked first, so an undefined value is rejected before any native call.
+            int minimumOrder = GetOrder(minimum);
+            if (this.Order >= minimumOrder)
+            {
+                return false;
+            }
+            this.ContinuityType = minimum;
+            return true;
         }
 
         /// <summary>
@@ -180,30 +242,79 @@
         }
 
         /// <summary>
+        ///     Returns the order of a continuity type: 0 for G0 up to 3 for G3, and -1 for Free
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is not a member of <see cref="ContinuityTypes"/>
+        /// </exception>
+        public static int GetOrder(Continuity.ContinuityTypes continuityType)
+        {
+            // The enum values are fixed by native code and place Free above G3, so strength is
+            // mapped by name here and not taken from the value.
+            switch (continuityType)
+            {
+                case ContinuityTypes.Free:
+                    return -1;
+                case ContinuityTypes.G0:
+                    return 0;
+                case ContinuityTypes.G1:
+                    return 1;
+                case ContinuityTypes.G2:
+                    return 2;
+                case ContinuityTypes.G3:
+                    return 3;
+                default:
+                    throw new ArgumentOutOfRangeException("continuityType", continuityType, "Not a defined continuity type.");
+            }
+        }
+
+        /// <summary>
+        ///     Returns whether one continuity type is at least as strong as another
+        /// </summary>
+        /// <param name="actual">The type to check</param>
+        /// <param name="required">The weakest type that is acceptable</param>
+        public static bool IsAtLeast(Continuity.ContinuityTypes actual, Continuity.ContinuityTypes required)
+        {
+            return GetOrder(actual) >= GetOrder(required);
+        }
+
+        /// <summary>
+        ///     Returns the stronger of two continuity types
+        /// </summary>
+        public static Continuity.ContinuityTypes Stronger(Continuity.ContinuityTypes first, Continuity.ContinuityTypes second)
+        {
+            return IsAtLeast(first, second) ? first : second;
+        }
+
+        /// <summary>
         ///     Enum of Continuity type
         /// </summary>
+        /// <remarks>
+        ///     The values are the ones that native code expects and do not rank the members by
+        ///     strength. Use <see cref="IsAtLeast"/> to compare two members.
+        /// </remarks>
         public enum ContinuityTypes
         {
             /// <summary>
             ///     G0 continuity
             /// </summary>
-            G0,
+            G0 = 0,
             /// <summary>
             ///     G1 continuity
             /// </summary>
-            G1,
+            G1 = 1,
             /// <summary>
             ///     G2 continuity
             /// </summary>
-            G2,
+            G2 = 2,
             /// <summary>
             ///     G3 continuity
             /// </summary>
-            G3,
-            /// <summary>
-            ///     No continuity constraint
-            /// </summary>
-            Free
+            G3 = 3,
+            /// <summary>
+            ///     No continuity constraint; the weakest type, although it has the highest value
+            /// </summary>
+            Free = 4
         }
     }
 }
